The F9 test chord only ever looks at nine ground points straight out from the ship door. On moons where the ship lands with its door facing a drop, water, rocks or anything else off the navmesh, every probe fails. The host then gets "No grounded outdoor navigation space found in front of the ship." and cannot spawn a test Ganado at all. When the front is unusable, the shortcut should look for usable ground elsewhere around the landed ship. The enemy should face the ship, and the notice should say where it spawned. The front-of-door behaviour and messages must stay as they are today.

Today, once `Input` has passed its guards, it builds a horizontal `forward` from `middleOfShipNode` to `shipDoorNode` and takes `side` as `Cross(up, forward)`. It then runs a nested loop over distances 6, 8 and 10 and lateral offsets 0, -2 and 2. Each point gets a downward raycast from 8 units above, with a range of 50 and `collidersAndRoomMaskAndDefault`. The hit is snapped to navmesh within 2 units. The snapped point must lie at least 3 units ahead of the door along `forward` and outside `shipBounds`. The first point that passes all of that gets the spawn, the bookkeeping and the notice, all written inline in the loop body. If none of the nine pass, the host sees "No grounded outdoor navigation space found in front of the ship." and nothing else happens. The cooldown was already set, so another attempt has to wait a second.

The weakness is that the search only looks in one direction. The door's heading is decided by how the ship sits on the moon, not by the terrain. A landing spot can easily have its door side over a slope, water or geometry that is not baked into the navmesh, while the ground beside or behind the ship is perfectly walkable. In that case the test tool cannot be used on that landing at all. The maintainer cannot fix that without relaunching or moving the ship. Nothing about the enemy needs the door side specifically. The front is just a convenient place where the host will see the spawn.

I want the front search kept exactly as it is, as the first pass, so nothing changes wherever it already works. Only when all nine front probes fail does a second pass run. It walks a ring of headings around the ship centre: 45, -45, 90, -90, 135, -135 and 180 degrees from `forward`, each rotated about the up axis. On each heading it probes horizontal distances 12, 16 and 20 from `middleOfShipNode`. The headings are ordered nearest-to-the-door first, so the spawn lands as close to the host's usual view as the ground allows. The 0-degree heading is left out because the front pass already covered that side.

One alternative the code itself suggests is to add more distances to the existing arrays, such as 12 and 14 in front of the door. That does not help when the whole front side is blocked, which is the real case. Another is to just rotate `forward` around the door and reuse the "3 units ahead" rule. But the door sits at one end of the ship, so points rotated far around the door land on or under the hull. Probing around the centre, and relying on the `shipBounds` test to reject anything inside the ship, fits the ship's shape better.

The ring needs one rule changed. The dot-product check ("at least 3 units ahead of the door") only makes sense along `forward`. For ring points it is dropped. The `shipBounds.Contains` test, together with starting the ring at 12 units from the centre, keeps ring spawns off the ship. That distance is probably clear of the hull on every ship layout, but it still has to be checked in game on a few moons. When `shipBounds` is null the ring relies on distance alone, the same way the front pass today relies only on the 3-unit rule.

Facing also changes. The front pass keeps its yaw from `LookRotation(-forward)`, so front spawns look back at the door exactly as now. A ring spot gets its yaw from the horizontal vector pointing from the spot back to the ship centre, so it still faces the ship. If that vector is degenerate (under 0.1 units, matching the threshold `Input` already uses for `forward`), it falls back to the negated ring heading so `LookRotation` never gets a zero vector.

To make this readable, I am pulling the probing out of `Input`. A small `Probe` helper does the raycast, the navmesh snap and the bounds rejection for one point and returns the snapped position. A `FindSpot` helper runs the front pass and then the ring. It reports the position, the yaw and whether the spot came from the front pass. `Input` then does the spawn and bookkeeping once, at one indentation level, instead of deep inside two `foreach` loops. The `side` vector and its comment move into `FindSpot`, because that is the only place that uses them. The distances, laterals, ring headings and ring distances become private static readonly arrays with short summaries. That way the search pattern is stated in one place, and the header and class comments can describe it truthfully.

While the spawn code moves, I am also dropping the second `FactionTestRules.At(factionTest)` read. The current code reads the rule once as `selected` for the spawn and again as `chosen` for the label. Both reads happen before `factionTest` advances, so they always return the same pair. One read, with the comment explaining that it happens before the index moves, says the same thing with less repetition. The rest of the bookkeeping stays in the same order: the `IndoorTest` flag, `SpawnedEnemies.Add`, both power totals, `numberSpawned` for the pool, and the modulo advance of the faction cycle only for the Night pool.

The notices change only where the task needs them to. A front spawn still reports "Spawned test <label> outside the ship (indoor affinity retained)." with the same text. A ring spawn reports "Spawned test <label> outside the ship, away from the door (indoor affinity retained)." so the host knows to look around the hull. Failure now only happens after both passes are exhausted, so its text becomes "No grounded outdoor navigation space found in front of or around the ship." The other guard messages, the chord handling and the cooldown are untouched.

Take a first example where the door faces open ground and the centre point at distance 6 with lateral 0 raycasts onto terrain, snaps to navmesh 6 units ahead and lies outside the bounds. Today that point wins, the enemy gets the yaw of `-forward`, and the notice reads "Spawned test Iron Maiden outside the ship (indoor affinity retained)." for F10. With the new code the front pass tries the same points in the same order, stops at the same point, gives the same yaw, and prints the same text. `factionTest` still advances only on F11.

Now a second example, where the door faces a ravine so all nine front raycasts either miss within 50 units or hit geometry with no navmesh within 2 units. Today the result is the failure tip, no spawn, and a one-second wait. With the new code the ring starts at heading 45 degrees and distance 12 from the centre. Suppose the ground there is walkable. That point is snapped, checked against `shipBounds`, and chosen. The enemy is turned toward the ship centre, and for F11 with rule 0 the notice reads "Spawned test <rule 0 pair> outside the ship, away from the door (indoor affinity retained)." After that `factionTest` is 1.

Edge cases are limited. The ring reuses the same 8-unit-high ray, so a ring point that hits the ship roof would snap to navmesh on the ship floor, which lies inside the bounds and is rejected. That is probably fine, but worth confirming with the real collider masks. The caller in the plugin tick still just calls `IndoorTestShortcut.Input()` with no arguments, so its call site does not change. `Clear` still resets only the cooldown and the faction index; the new arrays are readonly and hold no round state.

A test would pin down three things. First, when any front point qualifies, the chosen spot, yaw and message are identical to today's. Second, when all front points fail and a ring point qualifies, the spawn is outside the bounds, faces the centre and uses the "away from the door" wording. Third, when everything fails, no enemy is added, power totals and `numberSpawned` are unchanged, `factionTest` does not advance, and the new failure text is shown.

@@ -2,7 +2,8 @@
  * Gives the host a keyboard shortcut that spawns a test Ganado on outdoor ground in front of the
  * landed ship. Input runs a chain of guards: key chord, a one-second cooldown, host role, ship
  * landed, and the local player outside the factory and free of menus. It then probes nine ground
- * points for a navigable spot, spawns either a Regenerator test or the next faction/weapon pair,
+ * points in front of the door for a navigable spot, falling back to a ring of points around the
+ * ship when the front is blocked, spawns either a Regenerator test or the next faction/weapon pair,
  * and books the enemy into the round's spawn list and power totals. The cooldown and the faction
  * cycle are static state that Clear resets.
  */
@@ -14,7 +15,8 @@
 namespace RE4Ganados
 {
     // F9 with F10 spawns a test Regenerator, and F9 with F11 cycles faction and
-    // weapon test Ganados, on the ground in front of the landed ship.
+    // weapon test Ganados, on the ground in front of the landed ship, or elsewhere around it
+    // when the ground in front of the door is unusable.
     internal static class IndoorTestShortcut
     {
         /// <summary>
@@ -25,6 +27,23 @@
         /// Index into FactionTestRules; it advances only after an F11 spawn.
         /// </summary>
         private static int factionTest;
+        /// <summary>
+        /// Distances ahead of the door tried first, each at the offsets in frontLaterals.
+        /// </summary>
+        private static readonly float[] frontDistances = { 6f, 8f, 10f };
+        /// <summary>
+        /// Sideways offsets tried at each front distance: centre, then left, then right.
+        /// </summary>
+        private static readonly float[] frontLaterals = { 0f, -2f, 2f };
+        /// <summary>
+        /// Headings in degrees from the door's outward direction, turned about the ship centre and
+        /// tried when nothing in front of the door is usable. The door heading itself is left out.
+        /// </summary>
+        private static readonly float[] ringHeadings = { 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+        /// <summary>
+        /// Horizontal distances from the ship centre probed along each ring heading.
+        /// </summary>
+        private static readonly float[] ringDistances = { 12f, 16f, 20f };
         private static void Notice(string text)
         {
             Plugin.Log("Ganado test: " + text);
@@ -84,58 +103,91 @@
             // used so that Normalize has a usable direction.
             if (forward.sqrMagnitude < .01f) forward = door.forward;
             forward.Normalize();
+            GanadoPool directPool =
+                keyboard.f11Key.isPressed ? GanadoPool.Night : GanadoPool.Regenerator;
+            if (!FindSpot(ship, door, center, forward, out Vector3 spot, out float yaw, out bool inFront))
+            {
+                Notice("No grounded outdoor navigation space found in front of or around the ship.");
+                return;
+            }
+            // Read before the index advances, so the spawn and the label use the pair that was
+            // actually spawned.
+            var selected = FactionTestRules.At(factionTest);
+            GanadoEnemy enemy = directPool == GanadoPool.Regenerator
+                ? GanadoPrefab.SpawnRegeneratorTest(spot, yaw, true)
+                : GanadoPrefab.SpawnFactionTest(spot, yaw, selected.Item1, selected.Item2);
+            // Regenerator tests (F10) are flagged as indoor tests, while faction tests
+            // (F11) are not.
+            enemy.IndoorTest = directPool != GanadoPool.Night;
+            rounds.SpawnedEnemies.Add(enemy);
+            // Adds the spawn to both power totals and to its pool's spawn count, as a
+            // regular spawn would be counted.
+            rounds.currentEnemyPower += enemy.enemyType.PowerLevel;
+            rounds.currentEnemyPowerNoDeaths += enemy.enemyType.PowerLevel;
+            GanadoPrefab.TypeFor(directPool).numberSpawned++;
+            string label = directPool == GanadoPool.Regenerator
+                ? "Iron Maiden"
+                : selected.Item1 + " / " + selected.Item2;
+            // The cycle wraps with the modulo, so after the last rule the next F11
+            // spawn uses rule 0 again.
+            if (directPool == GanadoPool.Night)
+                factionTest = (factionTest + 1) % FactionTestRules.Count;
+            Notice("Spawned test " + label +
+                   (inFront ? " outside the ship" : " outside the ship, away from the door") +
+                   " (indoor affinity retained).");
+        }
+
+        // Casts down from 8 units above the point and snaps the hit to navmesh within 2 units; the
+        // snapped position must lie outside the ship bounds.
+        private static bool Probe(StartOfRound ship, Vector3 point, out Vector3 spot)
+        {
+            spot = point;
+            if (!Physics.Raycast(point + Vector3.up * 8f, Vector3.down, out RaycastHit hit, 50f,
+                    ship.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore) ||
+                !NavMesh.SamplePosition(hit.point, out NavMeshHit navigation, 2f, NavMesh.AllAreas) ||
+                (ship.shipBounds != null && ship.shipBounds.bounds.Contains(navigation.position)))
+                return false;
+            spot = navigation.position;
+            return true;
+        }
+
+        // Tries the front of the door first: each front distance at the centre, then left, then
+        // right, keeping only points at least 3 units ahead of the door. If none qualifies, walks
+        // the ring headings around the ship centre, nearest to the door first.
+        private static bool FindSpot(StartOfRound ship, Transform door, Transform center, Vector3 forward,
+            out Vector3 spot, out float yaw, out bool inFront)
+        {
             // Cross(up, forward) points to the right of forward, so lateral -2 probes to the left.
             Vector3 side = Vector3.Cross(Vector3.up, forward);
-            GanadoPool directPool =
-                keyboard.f11Key.isPressed ? GanadoPool.Night : GanadoPool.Regenerator;
-            // Probes distances 6, 8 and 10, each at the centre, then left, then right; the first
-            // point that has ground below an 8-unit-high ray, navmesh within 2 units, lies at
-            // least 3 units ahead of the door and sits outside the ship bounds wins.
-            foreach (float distance in new[] { 6f, 8f, 10f })
-                foreach (float lateral in new[] { 0f, -2f, 2f })
-                    if (Physics.Raycast(door.position + forward * distance + side * lateral + Vector3.up * 8f,
-                            Vector3.down, out RaycastHit hit, 50f, ship.collidersAndRoomMaskAndDefault,
-                            QueryTriggerInteraction.Ignore) &&
-                        NavMesh.SamplePosition(hit.point, out NavMeshHit navigation, 2f, NavMesh.AllAreas) &&
-                        Vector3.Dot(navigation.position - door.position, forward) >= 3f &&
-                        (ship.shipBounds == null || !ship.shipBounds.bounds.Contains(navigation.position)))
+            inFront = true;
+            foreach (float distance in frontDistances)
+                foreach (float lateral in frontLaterals)
+                    if (Probe(ship, door.position + forward * distance + side * lateral, out spot) &&
+                        Vector3.Dot(spot - door.position, forward) >= 3f)
                     {
-                        var selected = FactionTestRules.At(factionTest);
                         // Yaw from -forward turns the spawned enemy to face back toward the ship.
-                        GanadoEnemy enemy = directPool == GanadoPool.Regenerator
-                            ? GanadoPrefab.SpawnRegeneratorTest(
-                                navigation.position,
-                                Quaternion.LookRotation(-forward).eulerAngles.y,
-                                true)
-                            : GanadoPrefab.SpawnFactionTest(
-                                navigation.position,
-                                Quaternion.LookRotation(-forward).eulerAngles.y,
-                                selected.Item1,
-                                selected.Item2);
-                        // Regenerator tests (F10) are flagged as indoor tests, while faction tests
-                        // (F11) are not.
-                        enemy.IndoorTest = directPool != GanadoPool.Night;
-                        rounds.SpawnedEnemies.Add(enemy);
-                        // Adds the spawn to both power totals and to its pool's spawn count, as a
-                        // regular spawn would be counted.
-                        rounds.currentEnemyPower += enemy.enemyType.PowerLevel;
-                        rounds.currentEnemyPowerNoDeaths += enemy.enemyType.PowerLevel;
-                        GanadoPrefab.TypeFor(directPool).numberSpawned++;
-                        // Read before the index advances, so the label names the pair that was
-                        // actually spawned.
-                        var chosen = FactionTestRules.At(factionTest);
-                        string label = directPool == GanadoPool.Regenerator
-                            ? "Iron Maiden"
-                            : chosen.Item1 + " / " + chosen.Item2;
-                        // The cycle wraps with the modulo, so after the last rule the next F11
-                        // spawn uses rule 0 again.
-                        if (directPool == GanadoPool.Night)
-                            factionTest = (factionTest + 1) % FactionTestRules.Count;
-                        Notice("Spawned test " + label +
-                               " outside the ship (indoor affinity retained).");
-                        return;
+                        yaw = Quaternion.LookRotation(-forward).eulerAngles.y;
+                        return true;
                     }
-            Notice("No grounded outdoor navigation space found in front of the ship.");
+            inFront = false;
+            foreach (float heading in ringHeadings)
+            {
+                Vector3 outward = Quaternion.AngleAxis(heading, Vector3.up) * forward;
+                foreach (float distance in ringDistances)
+                    if (Probe(ship, center.position + outward * distance, out spot))
+                    {
+                        // Faces the ship centre; a spot almost on top of it faces back along the
+                        // heading instead, so LookRotation never gets a zero vector.
+                        Vector3 back = center.position - spot;
+                        back.y = 0f;
+                        yaw = Quaternion.LookRotation(back.sqrMagnitude < .01f ? -outward : back)
+                            .eulerAngles.y;
+                        return true;
+                    }
+            }
+            spot = Vector3.zero;
+            yaw = 0f;
+            return false;
         }
 
         /// <summary>
